At start-up the app needs the network three times: to check the dictionary hashes, to download the dictionaries, and to verify the player. Today a single failed request at any of these steps shows an error message and the start-up chain stops for good. The app then sits on the error until it is restarted. A brief drop in mobile connectivity is enough to cause this. Start-up should cope with short outages by trying a failed request again a few times, with a short pause between attempts. The error message should appear only when those attempts are exhausted.

The boot sequence is a chain of callbacks. `DictionaryHashesLoaded`, `DictionaryLoadedCallback` and `CheckPlayerCallback` each look at the `Utils.Errors` value they receive. On anything other than `Success`, they call `errorMessage.Show(Utils.GetErrorMessage(error, translation))` and do nothing more. Nothing re-issues the request and nothing else moves the chain forward, so one failed request is final. The header comment says exactly that: any request error shows a message and stops the chain. That is the gap. The object is kept alive with `DontDestroyOnLoad` and sits on the init scene, so the user has no way forward except restarting.

I want each of the three steps to retry a small, fixed number of times after a pause, and only then fall back to the existing error message. I give each step its own counter: `hashRetries`, `dictionaryRetries` and `playerRetries`. All three are capped by a shared `MaxRequestRetries` of 3 and use a `RetryDelaySeconds` of 2. Separate counters mean a flaky hash check does not use up the budget of the later player check. The two dictionary downloads share one counter, so the total extra traffic for that step stays bounded.

For the delay I use a coroutine, `RetryAfterDelay(Action)`, which yields `new WaitForSeconds(RetryDelaySeconds)` and then runs the action. The code offers a tempting alternative: re-issue the request directly from the callback. An immediate retry would burn all attempts within the same outage and achieve little. `Invoke` by method name would work for the parameterless `CheckDictHashes`, but the dictionary and player retries need arguments. A coroutine that takes an `Action` covers all three cases the same way, and needs a `using System.Collections;` for `IEnumerator`. Because the object survives scene loads, a pending coroutine will not be cut off.

The dictionary step is the awkward one. `LoadDictionaries` first clears the cache, then starts EN and RU with the same callback, and that callback cannot tell which language failed. Retrying by calling `LoadDictionaries` again would clear a dictionary that may already have arrived. It could also make `CheckPrefsDictionaries` come out true twice, once from the old in-flight request and once from the new ones, and so start `CheckPlayer` twice. Instead I route each language through a small `LoadDictionary(lang)` wrapper. It passes a lambda that carries `lang` into `DictionaryLoadedCallback`, so a failure re-requests only that language and does not clear anything. This relies on `DictionariesModel.Langs` being an enum type and on `LoadDictionary` taking an `Action<HTTP.Request, Utils.Errors>`, which is probably so given how the current code uses both. The callback is private, so widening its signature affects nothing outside the class.

What stays the same: the success paths are untouched. The scene names, the hash comparison, the `CheckPrefsDictionaries` gate and the error text all remain as they are. The only caller that wires this component up assigns the four public `AudioSource` fields, and those do not change. The comments in the header and in `LoadDictionaries` have to be updated, because they describe the stop-on-first-error behaviour and the single shared delegate.

Example one: the hash request fails once and then succeeds. Today the user gets the error message and start-up halts. With the new lines, `hashRetries` becomes 1 and `CheckDictHashes` runs again after 2 seconds. The second response matches the cached hashes, and the chain goes on to `CheckPlayer` as before.

Example two: the player check fails four times in a row. The first three failures each schedule another `playerModel.CheckPlayer(CheckPlayerCallback)`, so there are three pauses of 2 seconds. On the fourth failure `playerRetries` equals `MaxRequestRetries` and the existing message is shown. That is the same outcome as today, reached about six seconds later. If EN and RU both fail at once, each failure takes one retry from the shared dictionary budget, so the third failure overall across both languages is the last to be retried.

A test should pin down several behaviours: a step that fails fewer than four times still reaches the same scene as a clean run; the error is shown exactly once after the fourth consecutive failure of a step; and a single failed language is re-requested without `ClearDictionaries` being called again. It should also check that with one language retried, `CheckPlayer` still starts only once. Retries apply to every non-success error, because the code has no finer classification of `Utils.Errors` to lean on.

@@ -3,11 +3,12 @@
  * audio and ads, and makes sure the word dictionaries are current before checking the player. The
  * flow is a chain of callbacks: cached dictionaries lead to a hash check, and missing or outdated
  * ones are downloaded. Once the dictionaries are stored, the player is verified, ending in either
- * the registration scene or the "Lets play" scene. Any request error shows a message and stops the
- * chain.
+ * the registration scene or the "Lets play" scene. A failed request is repeated a few times after a
+ * short pause; only when the retries run out does it show a message and stop the chain.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using MySpace.ErrorLogic;
 using MySpace.Model;
 using MySpace;
@@ -26,6 +27,13 @@
 	public AudioSource GameLoseSound;
 
 	ErrorMessageViewPresenter errorMessage;
+
+	// A failed request is repeated after a short pause before the error message is shown.
+	const int MaxRequestRetries = 3;
+	const float RetryDelaySeconds = 2f;
+	int hashRetries = 0;
+	int dictionaryRetries = 0;
+	int playerRetries = 0;
 
 	void Start () {
 		Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID", false);
@@ -80,13 +88,17 @@
 
 	//		load dictionaries
 	private void LoadDictionaries() {
-		// Old entries are cleared first. Both languages then report to the same callback, which
-		// moves on only when CheckPrefsDictionaries returns true.
+		// Old entries are cleared first. Each language then reports to the same callback together
+		// with its own language, so a failed one can be fetched again alone. The chain moves on
+		// only when CheckPrefsDictionaries returns true.
 		dictionariesModel.ClearDictionaries();
 
-		Action<HTTP.Request, Utils.Errors> dictionaryLoaded = DictionaryLoadedCallback;
-		dictionariesModel.LoadDictionary(DictionariesModel.Langs.EN, dictionaryLoaded);
-		dictionariesModel.LoadDictionary(DictionariesModel.Langs.RU, dictionaryLoaded);
+		LoadDictionary(DictionariesModel.Langs.EN);
+		LoadDictionary(DictionariesModel.Langs.RU);
+	}
+
+	private void LoadDictionary(DictionariesModel.Langs lang) {
+		dictionariesModel.LoadDictionary(lang, (request, error) => DictionaryLoadedCallback(lang, request, error));
 	}
 
 	private void CheckDictHashes() {
@@ -96,6 +108,11 @@
 	// Callbacks
 	private void DictionaryHashesLoaded(HTTP.Request request, Utils.Errors error) {
 		if (error != Utils.Errors.Success) {
+			if (hashRetries < MaxRequestRetries) {
+				hashRetries++;
+				StartCoroutine(RetryAfterDelay(CheckDictHashes));
+				return;
+			}
 			errorMessage.Show(Utils.GetErrorMessage(error, translation));
 		} else {
 			string response = request.response.Text;
@@ -111,8 +128,13 @@
 		}
 	}
 
-	private void DictionaryLoadedCallback(HTTP.Request request, Utils.Errors error) {
+	private void DictionaryLoadedCallback(DictionariesModel.Langs lang, HTTP.Request request, Utils.Errors error) {
 		if (error != Utils.Errors.Success) {
+			if (dictionaryRetries < MaxRequestRetries) {
+				dictionaryRetries++;
+				StartCoroutine(RetryAfterDelay(() => LoadDictionary(lang)));
+				return;
+			}
 			errorMessage.Show(Utils.GetErrorMessage(error, translation));
 		} else {
 			if (dictionariesModel.CheckPrefsDictionaries()) {
@@ -135,8 +157,18 @@
 				Application.LoadLevel("Lets play");
 			}
 		} else {
+			if (playerRetries < MaxRequestRetries) {
+				playerRetries++;
+				StartCoroutine(RetryAfterDelay(() => playerModel.CheckPlayer(CheckPlayerCallback)));
+				return;
+			}
 			errorMessage.Show(Utils.GetErrorMessage(error, translation));
 		}
+	}
+
+	private IEnumerator RetryAfterDelay(Action action) {
+		yield return new WaitForSeconds(RetryDelaySeconds);
+		action();
 	}
 
 	private void ClearPref() {
